BattleUnit repeats the same small decisions in several places: which follow arrow a unit gets, how a sound point's audio source is found, how a pending weapon activation is cancelled, and how the aiming angle becomes a yes or no. Each copy has to be kept in step by hand, so a later tweak can easily reach one and miss another. Please simplify the class so that each of these rules is stated once. Arrow choice, sounds, weapon timing, the 5 degree aiming limit and all public members must stay exactly as they are today.

I want to remove repetition inside this class without changing what a unit does on screen. Four rules are written out more than once, or spread over more branches than they need: the arrow choice in SetOwner, the audio source lookup in StartMove, StopMove and OnDead, the cancelling of a pending activation in ActivateWeapon, and the boolean result of IsAimed. None of them is wrong today. The weakness is that a maintainer has to compare the copies to learn that they agree.

The arrow choice is the clearest case. SetOwner tests whether the red player is the local player and the army is on the red side, then tests the same thing for blue, and both branches assign SelfArrowName. Only the final else assigns OtherArrowName. So there are three assignments for a choice between two values, and the reader has to notice that the first two are identical. The comment above already describes it as one question: does this unit belong to the local player's side?

I turn that into a single boolean that joins the two tests with a logical or, followed by one conditional assignment. Take a red Uid of 7, a blue Uid of 9, a local player id of 9 and an army on the blue side. Today the first condition fails, the second holds, and the unit gets SelfArrowName. With the joined expression the left half is false, the right half is true, and the result is again SelfArrowName. For a red army with the same ids both halves are false, and it gets OtherArrowName either way.

Evaluation order matters a little here, because the expressions walk through several objects. The logical or short-circuits just as the if and else if did, so BluePlayer is still read only when the red test fails. The one difference is that BattleManager is fetched once into a local instead of up to twice. It is probably a plain accessor, so I do not expect anyone to notice that. I considered picking the player by side first and comparing ids once, but that would change which player object gets read and would treat any side other than red as blue, so I keep the two explicit pairs.

The sound code has the same shape three times. StartMove and StopMove check MovePt, get its AudioSource, check that, and then act; OnDead does the same with DeadPt. What differs is only the innermost action: looping and playing at 0.5f, stopping, or playing with the default arguments. The lookup belongs in one private helper that takes the point and returns the source, or null when there is nothing to use. Each caller then needs a single check and one less level of nesting.

I deliberately write the helper with an explicit comparison against null and not with the null-conditional operator. Transform and AudioSource are Unity objects, and Unity overloads equality so that destroyed or unassigned references compare equal to null. The null-conditional operator bypasses that overload, so a MovePt left empty in the Inspector could behave differently in the editor. The callers likewise keep comparing a variable typed as AudioSource, so the same overload decides in every check. A unit with no MovePt stays silent, and so does one whose MovePt has no AudioSource.

I do not go further and fold playing into the helper. The loop flag is set only for movement, and the two play calls pass different arguments, so a shared play method would need parameters that exist just to tell its callers apart. StopMove does not play at all. Sharing the lookup is the point where the duplication ends, and the three actions read better where they are.

In ActivateWeapon both branches open with the same check and StopCoroutine call on _curAwCoroutine. Moving it ahead of the branch states the real rule: any request, on or off, first cancels a delayed activation that is still waiting. The existing comment sits only in the activating branch, so I reword it to cover both directions. The order of effects is preserved. Activating still stops the old coroutine before starting a new one, and deactivating still stops it before the launcher is switched off.

I also leave the field uncleared after the stop, as it is now. Resetting it to null would be tidy, but it is a separate decision and nothing here needs it. Two activations in quick succession show that the behaviour holds: the first call finds the field null and starts a coroutine, and the second stops that one and starts another, leaving one pending. That is the outcome before and after. An activation followed by a deactivation leaves none pending in both versions.

IsAimed ends in an if and else that return true and false for a comparison that is already a boolean, nested inside the else of a branch that has returned. Returning the comparison directly after the missing-target guard says the same thing with less structure. An angle of 4.9 gives true and an angle of exactly 5 gives false, both now and afterwards, because the comparison stays strictly less than 5.0f. I keep the Mathf.Abs call although an unsigned angle hardly needs it, since dropping it gains nothing for this purpose.

For the rest of the program nothing moves. The methods I touch keep their names, parameters and return types, and the only new member is private. ArmyNode holds its soldiers in a list of BattleUnit, and UnitChaseState receives a BattleUnit as the sender of its state events; both depend on the type itself, which keeps its public surface.

If tests are written around this, they should pin the outcomes and not the structure. The useful ones are the arrow name for the local player on red, for the local player on blue and for an opposing unit; starting and stopping movement with the sound point unset and with a point that lacks a source; off straight after on never letting the weapon start; and the aiming answer with no target, just under 5 degrees and a little above it.

@@ -146,17 +146,10 @@
             followParam.Target = gameObject;
             // The own-side arrow is used when the local player's id matches the player for this
             // unit's side; every other unit gets the other arrow.
-            if (an.Army.Context.Service.BattleManager.RedPlayer.Uid == PlayerModel.PlayerData.Id && an.Army.Side == BattleSide.Red)
-            {
-                followParam.uiViewName = SelfArrowName;
-            } else if (an.Army.Context.Service.BattleManager.BluePlayer.Uid == PlayerModel.PlayerData.Id && an.Army.Side == BattleSide.Blue)
-            {
-                followParam.uiViewName = SelfArrowName;
-            }
-            else
-            {
-                followParam.uiViewName = OtherArrowName;
-            }
+            var battle = an.Army.Context.Service.BattleManager;
+            bool isOwnSide = (battle.RedPlayer.Uid == PlayerModel.PlayerData.Id && an.Army.Side == BattleSide.Red)
+                || (battle.BluePlayer.Uid == PlayerModel.PlayerData.Id && an.Army.Side == BattleSide.Blue);
+            followParam.uiViewName = isOwnSide ? SelfArrowName : OtherArrowName;
             
             followParam.FollowCamera = Camera.main;
             // The arrow follows the unit with the Inspector offsets and scale, seen from the main
@@ -170,14 +163,11 @@
         {
             // The movement sound loops while moving; StopMove stops it.
             NavMeshAgent.isStopped = false;
-            if (MovePt != null)
-            {
-                var s = MovePt.GetComponent<AudioSource>();
-                if (s != null)
-                {
-                    s.loop = true;
-                    SoundManager.Play3DAudioEffect(s, 0.5f);
-                }
+            var s = GetSoundSource(MovePt);
+            if (s != null)
+            {
+                s.loop = true;
+                SoundManager.Play3DAudioEffect(s, 0.5f);
             }
         }
 
@@ -187,26 +177,28 @@
             // Clearing velocity stops the unit at once, so the animator's Speed drops to 0 on the
             // next frame.
             NavMeshAgent.velocity = Vector3.zero;
-            if (MovePt != null)
-            {
-                var s = MovePt.GetComponent<AudioSource>();
-                if (s != null)
-                {
-                    s.Stop();
-                }
+            var s = GetSoundSource(MovePt);
+            if (s != null)
+            {
+                s.Stop();
             }
         }
 
         public void OnDead()
         {
-            if (DeadPt != null)
-            {
-                var s = DeadPt.GetComponent<AudioSource>();
-                if (s != null)
-                {
-                    SoundManager.Play3DAudioEffect(s);
-                }
-            }
+            var s = GetSoundSource(DeadPt);
+            if (s != null)
+            {
+                SoundManager.Play3DAudioEffect(s);
+            }
+        }
+
+        /// <summary>
+        /// Returns the AudioSource on the given point, or null when the point is unset or has none.
+        /// </summary>
+        private static AudioSource GetSoundSource(Transform point)
+        {
+            return point != null ? point.GetComponent<AudioSource>() : null;
         }
 
         public void MoveTo(Vector3 centerPos)
@@ -243,22 +235,19 @@
         private Coroutine _curAwCoroutine;
         public void ActivateWeapon(bool isActive)
         {
+            // A pending delayed activation is stopped first in both cases, so repeated calls leave
+            // at most one coroutine running.
+            if (_curAwCoroutine != null)
+            {
+                StopCoroutine(_curAwCoroutine);
+            }
+
             if (isActive)
             {
-                // A pending delayed activation is stopped first, so repeated calls leave only one
-                // coroutine running.
-                if (_curAwCoroutine != null)
-                {
-                    StopCoroutine(_curAwCoroutine);
-                }
                 _curAwCoroutine = StartCoroutine(_DoActivateWeapon());
             }
             else
             {
-                if (_curAwCoroutine != null)
-                {
-                    StopCoroutine(_curAwCoroutine);
-                }
                 _pLauncher.Activate(false);
                 // Deactivating also stops every coroutine running on the launcher component.
                 _pLauncher.StopAllCoroutines();
@@ -356,21 +345,11 @@
             {
                 return false;
             }
-            else
-            {
-                float relationAngle = Vector3.Angle(transform.forward, _curTargetUnit.transform.position - transform.position);
-
-                // Counts as aimed when the angle between the unit's facing and the direction to
-                // the target is under 5 degrees.
-                if (Mathf.Abs(relationAngle) < 5.0f)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+
+            // Counts as aimed when the angle between the unit's facing and the direction to
+            // the target is under 5 degrees.
+            float relationAngle = Vector3.Angle(transform.forward, _curTargetUnit.transform.position - transform.position);
+            return Mathf.Abs(relationAngle) < 5.0f;
         }
 
         public long Id()
